Most option lists on the screen are short labels such as 付加, 桁をそろえる or そのまま. What each one actually does is explained only in code comments, so a user picking from a combo box cannot tell, for example, that そのまま leaves that kind of character alone. The date formats show a sample date but never the pattern behind it. Options should be able to carry a longer explanation that the screen can show as help or a tooltip. The existing labels, order and values must stay exactly as they are.

Every choice list in this class is a static list of EnumOption records. Each record pairs a value with one short Japanese label, and its ToString returns that label. That design does one job well: combo boxes show something readable. It has no room for anything else. The labels are deliberately terse. ExtensionModes reads 変更, 付加, 削除, and SequenceStyles reads 桁をそろえる and 桁をそろえない. The meaning that makes some of them usable lives in doc comments on the properties. "None leaves that kind of character unchanged" sits over CharWidths, and "Sorted pads the number to the digits of the format, so {n:000} gives 001; Plain gives 1" sits over SequenceStyles. Those comments reach maintainers and never reach the person choosing.

DateFormats is the sharpest case. Its label is a sample date built by formatting AppConstants.DateStep.SampleTime through DateStepViewModel.PatternOf(format), so Compact shows 20120917. The pattern itself is computed and then thrown away. A user comparing two samples has to reverse-engineer which pattern produced them, even though the code had that pattern in hand a moment earlier.

So the gap is structural. An option has nowhere to hold an explanation. The fix is to give EnumOption an optional Description, fill it for the lists whose labels do not explain themselves, and add a lookup beside LabelOf so step view models can fetch it the same way they fetch labels today. CaseStepViewModel, for instance, already calls ChoiceOptions.LabelOf(ChoiceOptions.CaseModes, this._step.Mode) for its summary.

The first design question is how to add the field. The obvious move is a third positional parameter, EnumOption<T>(T Value, string Label, string? Description = null). That keeps the two-argument new(...) calls compiling, but it changes the generated Deconstruct from two outputs to three. Any code that deconstructs an option into (value, label) would break. I would rather not put that at risk for an optional extra. An init-only property, Description { get; init; }, leaves the primary constructor and Deconstruct untouched. Lists can then write new(CharWidth.None, "そのまま") { Description = "..." }, which works with target-typed new inside the collection expressions already used here. Value and Label keep their exact meaning, and ToString still returns Label, so every combo box binding through SortKeyOptions, ModeOptions, TargetOptions and the rest displays exactly what it does today.

One side effect is worth stating. Record equality now includes Description. Two options with the same Value and Label but different descriptions would no longer compare equal. Every list here is built once and never rebuilt, so no pair of options can differ only in description, and nothing that compares them today changes its result.

The second question is which lists get descriptions. I give them to the lists whose labels are most ambiguous without context, and where the existing comments or code already tell me the meaning, so I invent nothing.

Targets: 名前 covers the whole name for folders, as its comment says. CaseModes spells out what each case does. CharWidths: そのまま means that kind of character is left as it is, per the comment. ExtensionModes: the verbs 変更, 付加 and 削除 become full sentences about the current extension. SequenceShapes: the underscore between the name or word and the number, stated in the comment, becomes explicit text. SequenceStyles: the {n:000} example from the comment moves into the description itself.

SortKeys, Positions, DatePlaces and DateSources keep no description. Their labels already say everything, and padding them with restatements would only add noise to tooltips.

For DateFormats I do not hand-write descriptions. I make the projection keep the pattern it already computes and use it for both parts: the label stays SampleTime formatted with the pattern under the invariant culture, and the description becomes 書式 followed by the pattern. That preserves the guarantee the class comment makes, that the label always matches the pattern in use, and extends it to the description. A hand-written list of patterns could drift away from PatternOf. This cannot, because both strings come from the same local within one lambda. The lambda turns from an expression into a block so the pattern is computed once.

The lookup DescriptionOf mirrors LabelOf. It uses the same EqualityComparer<T>.Default match over the same list. When the matched option has no description, or the value is not in the list at all, it falls back to LabelOf. A caller therefore never gets null or an empty tooltip for a known value. A null value still ends up at LabelOf's empty string. Falling back to the label is more useful than null, since a tooltip that repeats the label is harmless, while a caller checking for null at every use site is exactly the kind of scattered handling this class exists to avoid.

Two examples show the effect. Today, LabelOf(ChoiceOptions.SequenceStyles, SequenceStyle.Sorted) returns 桁をそろえる, and nothing in the program can say more. After the change, that call still returns 桁をそろえる. DescriptionOf with the same arguments returns 書式の桁数まで 0 で埋める ({n:000} なら 001). For RowSortKey.Manual against SortKeys, DescriptionOf finds no description and returns 手動, the same as LabelOf. For DateFormat.Compact the label stays the sample, 20120917 according to the existing comment, and the description becomes 書式 plus whatever PatternOf returns for Compact. That is probably yyyyMMdd, but it depends on PatternOf.

Edge cases are few. The SequenceShapes list is probably walked value by value elsewhere, since a view model loops over Enum.GetValues<SequenceShape>(). Every shape keeps its entry and its label, so such a loop finds what it found before. RegexPatterns and TemplateVariables carry strings whose label already shows the variable or describes the pattern, so they stay as they are. The Description property is nullable, matching how LabelOf already treats a missing value with ?. and ??.

Beyond this class, views will probably want to bind a tooltip to Description, and step summaries may switch to DescriptionOf. Both are optional, and nothing else is required for existing callers. The file header and the record's summary get a sentence each, so the documented contract mentions descriptions and their fallback, and the DateFormats summary notes that the description shows the pattern.

A test should pin down several things. Every list keeps its values, labels and order. Each DateFormats description ends with the same pattern that produced its label. DescriptionOf returns the description when one exists, returns the label when none does, and returns an empty string for a null value. Every SequenceShape and CharWidth value has a non-null description, so a new enum member without one gets noticed.

@@ -5,6 +5,9 @@
  * to the value's own text when the list lacks it, or to an empty string when the value is null.
  * DateFormats labels each format with a sample date rendered through DateStepViewModel.PatternOf,
  * so the label always matches the pattern that is used.
+ * Options whose short label does not explain itself also carry a Description, a longer text for
+ * tooltips or help. DateFormats puts the pattern itself there. DescriptionOf finds a value's
+ * description and falls back to LabelOf when the option has none or the list lacks the value.
  */
 using System.Collections.Generic;
 
@@ -13,9 +16,16 @@
 
 namespace RenameFine.App.ViewModels;
 
-/// <summary>選択肢 1 つ。コンボボックスには <see cref="Label"/> が出る。</summary>
+/// <summary>選択肢 1 つ。コンボボックスには <see cref="Label"/> が出る。説明があれば <see cref="Description"/> に持つ。</summary>
 public sealed record EnumOption<T>(T Value, string Label)
 {
+	/// <summary>
+	/// A longer explanation of what the choice does, for a tooltip or help text. Null when the
+	/// label says enough. It is an init property rather than a positional parameter so that the
+	/// two-argument constructor and Deconstruct stay as they are.
+	/// </summary>
+	public string? Description { get; init; }
+
 	/// <summary>
 	/// Returning Label means a control that shows the item without a display path still shows the
 	/// readable label.
@@ -107,9 +117,9 @@
 	/// </summary>
 	public static IReadOnlyList<EnumOption<NameTarget>> Targets { get; } =
 	[
-		new(NameTarget.Stem, "名前"),
-		new(NameTarget.Extension, "拡張子"),
-		new(NameTarget.Whole, "名前と拡張子"),
+		new(NameTarget.Stem, "名前") { Description = "拡張子を除いた名前を対象にする。フォルダーでは名前全体" },
+		new(NameTarget.Extension, "拡張子") { Description = "名前は変えず拡張子だけを対象にする" },
+		new(NameTarget.Whole, "名前と拡張子") { Description = "名前と拡張子をまとめて対象にする" },
 	];
 
 	public static IReadOnlyList<EnumOption<TextPosition>> Positions { get; } =
@@ -135,16 +145,24 @@
 		new(DateSource.Creation, "作成日時"),
 	];
 
-	/// <summary>決まった日時で見本を出す (詰めた形式なら "20120917")。</summary>
+	/// <summary>決まった日時で見本を出す (詰めた形式なら "20120917")。説明には同じ書式そのものを出す。</summary>
 	public static IReadOnlyList<EnumOption<DateFormat>> DateFormats { get; } =
-		[.. Enum.GetValues<DateFormat>().Select(format => new EnumOption<DateFormat>(format,
-			AppConstants.DateStep.SampleTime.ToString(DateStepViewModel.PatternOf(format), System.Globalization.CultureInfo.InvariantCulture)))];
+		[.. Enum.GetValues<DateFormat>().Select(format =>
+		{
+			var pattern = DateStepViewModel.PatternOf(format);
+			return new EnumOption<DateFormat>(
+				format,
+				AppConstants.DateStep.SampleTime.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture))
+			{
+				Description = $"書式 {pattern}",
+			};
+		})];
 
 	public static IReadOnlyList<EnumOption<CaseMode>> CaseModes { get; } =
 	[
-		new(CaseMode.Lower, "小文字"),
-		new(CaseMode.Upper, "大文字"),
-		new(CaseMode.Title, "単語の先頭だけ大文字"),
+		new(CaseMode.Lower, "小文字") { Description = "英字をすべて小文字にする" },
+		new(CaseMode.Upper, "大文字") { Description = "英字をすべて大文字にする" },
+		new(CaseMode.Title, "単語の先頭だけ大文字") { Description = "各単語の先頭を大文字、残りを小文字にする" },
 	];
 
 	/// <summary>
@@ -152,16 +170,16 @@
 	/// </summary>
 	public static IReadOnlyList<EnumOption<CharWidth>> CharWidths { get; } =
 	[
-		new(CharWidth.None, "そのまま"),
-		new(CharWidth.Full, "全角"),
-		new(CharWidth.Half, "半角"),
+		new(CharWidth.None, "そのまま") { Description = "この種類の文字は変えない" },
+		new(CharWidth.Full, "全角") { Description = "この種類の文字を全角にそろえる" },
+		new(CharWidth.Half, "半角") { Description = "この種類の文字を半角にそろえる" },
 	];
 
 	public static IReadOnlyList<EnumOption<ExtensionMode>> ExtensionModes { get; } =
 	[
-		new(ExtensionMode.Change, "変更"),
-		new(ExtensionMode.Append, "付加"),
-		new(ExtensionMode.Remove, "削除"),
+		new(ExtensionMode.Change, "変更") { Description = "今の拡張子を入力したものに置き換える" },
+		new(ExtensionMode.Append, "付加") { Description = "今の拡張子の後ろに入力したものを付け足す" },
+		new(ExtensionMode.Remove, "削除") { Description = "拡張子を取り除く" },
 	];
 
 	/// <summary>
@@ -170,20 +188,20 @@
 	/// </summary>
 	public static IReadOnlyList<EnumOption<SequenceShape>> SequenceShapes { get; } =
 	[
-		new(SequenceShape.NameThenNumber, "名前_番号"),
-		new(SequenceShape.NumberThenName, "番号_名前"),
-		new(SequenceShape.NumberOnly, "番号だけ"),
-		new(SequenceShape.WordThenNumber, "言葉_番号"),
+		new(SequenceShape.NameThenNumber, "名前_番号") { Description = "元の名前の後ろに「_」と番号を付ける" },
+		new(SequenceShape.NumberThenName, "番号_名前") { Description = "番号と「_」の後ろに元の名前を続ける" },
+		new(SequenceShape.NumberOnly, "番号だけ") { Description = "名前を番号だけにする" },
+		new(SequenceShape.WordThenNumber, "言葉_番号") { Description = "入力した言葉の後ろに「_」と番号を付ける" },
 	];
 
 	/// <summary>
 	/// Sorted pads the number to the digits of the format, so "{n:000}" gives "001"; Plain gives
-	/// "1".
+	/// "1". The descriptions show the same example.
 	/// </summary>
 	public static IReadOnlyList<EnumOption<SequenceStyle>> SequenceStyles { get; } =
 	[
-		new(SequenceStyle.Sorted, "桁をそろえる"),
-		new(SequenceStyle.Plain, "桁をそろえない"),
+		new(SequenceStyle.Sorted, "桁をそろえる") { Description = "書式の桁数まで 0 で埋める ({n:000} なら 001)" },
+		new(SequenceStyle.Plain, "桁をそろえない") { Description = "0 で埋めない ({n:000} でも 1)" },
 	];
 
 	/// <summary>置換の「検索」に入れるよく使う正規表現。</summary>
@@ -220,5 +238,10 @@
 			?? value?.ToString()
 			?? string.Empty;
 
+	/// <summary>値の説明。説明がないか一覧になければ <see cref="LabelOf{T}"/> と同じ。</summary>
+	public static string DescriptionOf<T>(IReadOnlyList<EnumOption<T>> options, T value)
+		=> options.FirstOrDefault(option => EqualityComparer<T>.Default.Equals(option.Value, value))?.Description
+			?? LabelOf(options, value);
+
 	#endregion
 }
